Campaigns arrive from the server with an accent color and a background color, but nothing says what color text or icons should be when drawn on top of them. Any screen that tints itself with a campaign color has to guess, and a fixed choice of white or dark becomes unreadable as soon as a campaign picks a very pale or very deep color. A campaign should also offer a legible foreground color for its accent and for its background, including when the default colors apply. The existing colors and the data exchanged with the server must stay as they are.

A campaign carries two colors, and the class exposes them as AccentColor and BackgroundColor, both read through GraphicAssets. They are surfaces: something gets painted with them, and something else, usually a title or an icon, is placed on top. The class is silent about that second part, so whoever draws the label has to make up a color without knowing what the surface will be.

The surface really is unknown in advance. In OnDeserialized, AccentColor comes from AccentColorCode, and only when that is null does it fall back to "#545961"; BackgroundColor does the same with BackgroundColorCode and "#0D0E0F". Both defaults are dark, so white text looks right until a campaign supplies a pale code. A hard-coded white label is then a bug that waits for the right campaign data.

Two example values show it. With no accent code the accent is #545961, whose relative luminance is about 0.099. White on it has a contrast ratio of roughly 7.0 and a near-black has roughly 2.7, so white is right. With an accent of #FFE082 the luminance is about 0.76; white drops to roughly 1.3, which is practically invisible, while the near-black reaches roughly 14.9. Today both cases yield only the surface color. Afterwards the first also yields white for its text and the second yields the near-black.

The most obvious alternative is to let the server send a text color beside color1 and color2. I decide against it because it changes what the server has to provide, and campaigns without the new field would still need a computed answer. Deriving the color from what the client already holds works for every campaign and leaves the exchanged data alone.

The next question is how to judge light against dark. Averaging the three channels is tempting but wrong: pure green and pure blue have the same average, yet green is a very bright surface and blue a dark one. With weighted, linearized channels green has a luminance of about 0.72 and blue about 0.07, so green gets dark text and blue gets white. That is the relative luminance used by the web accessibility guidelines, and it takes only a few lines of arithmetic.

Rather than compare the luminance with a magic threshold, I compute the contrast ratio of the surface against each candidate and keep the larger. This way the decision follows from the two candidate colors themselves. If somebody adjusts the dark candidate later, the switching point moves with it and no separate number can go stale. On an exact tie I return the light color, simply so the result is defined.

For the candidates I take opaque white and opaque #0D0E0F. The second is the same value as the default background, so dark text on a pale accent sits naturally with the darkest tone this class already uses. Two fixed candidates also suit flat labels and icons better than a tinted shade computed per campaign, which would be harder to predict and to check.

The results belong next to the colors they depend on, so CampaignAssets gains AccentTextColor and BackgroundTextColor, filled in OnDeserialized straight after the two surfaces. Computing them there means the power function runs a handful of times per campaign and not on each read, which matters if a screen reads the color every frame. It also means the defaults are covered without special handling, because the calculation starts from the finished AccentColor and BackgroundColor and never looks at the strings.

That choice has one consequence worth stating. An instance that is constructed directly never runs OnDeserialized, so its surface colors stay at default(Color32), and the text colors will do likewise. I could compute on read to avoid this, but then a fully transparent surface would come with an opaque text color, which is no more useful. Treating all four the same is easier to explain, and the comment that speaks of both colors has to say four.

Campaign itself already offers convenience getters, and I follow that pattern with two more under the same names. They go through GraphicAssets without a check, just like the existing ones, so they fail in the same way if the assets are absent. The comment about both color getters needs rewording, since it would otherwise describe only half of them.

Serialization needs a little care. A public property with a getter is something Json.NET writes out by default, so four new ones would appear in the output if a campaign is ever serialized. I mark them with JsonIgnore, which the class already uses for Songs. The derived values are then neither written nor read, and the JSON keeps its present shape.

Alpha is left out of the calculation. The documented format is #RRGGBB, so campaign surfaces are presumably opaque, and blending with whatever lies beneath is not something this class can know. I note that on the parameter so nobody expects a translucent surface to be handled. The banner images are a separate matter as well: text over artwork cannot be judged from a single color.

Nothing changes for code that reads the existing colors. The two assignments in OnDeserialized keep their expressions and their fallbacks, and the new work comes after them. Screens that draw on campaign colors probably live elsewhere and can adopt the new properties one at a time; until they do, they look exactly as they do now.

A test should deserialize CampaignAssets from small JSON strings. An empty object should give white for both text colors, since both defaults are dark. A color1 of #FFE082 should give #0D0E0F for the accent text while the background text stays white, which proves the two are computed independently. Pure green against pure blue pins the channel weighting, and mid-grey #808080 is a good case near the switching point: its ratios are about 3.9 for white and 4.9 for dark, so it should choose dark. A last check can serialize the object and confirm that neither text color appears in the output.

@@ -36,9 +36,19 @@
 
 	/// <summary>Convenience getter for accent color (color code: #RRGGBB)</summary>
 	public Color32 AccentColor {
-		// Both color getters read through GraphicAssets, so they require it to be deserialized.
+		// All color getters here read through GraphicAssets, so they require it to be deserialized.
 		get {
 			return GraphicAssets.AccentColor;
+		}
+	}
+
+	/// <summary>
+	/// Convenience getter for the color of text and icons drawn on top of the accent color.
+	/// </summary>
+	[JsonIgnore]
+	public Color32 AccentTextColor {
+		get {
+			return GraphicAssets.AccentTextColor;
 		}
 	}
 
@@ -46,6 +56,16 @@
 	public Color32 BackgroundColor {
 		get {
 			return GraphicAssets.BackgroundColor;
+		}
+	}
+
+	/// <summary>
+	/// Convenience getter for the color of text and icons drawn on top of the background color.
+	/// </summary>
+	[JsonIgnore]
+	public Color32 BackgroundTextColor {
+		get {
+			return GraphicAssets.BackgroundTextColor;
 		}
 	}
 
@@ -96,6 +116,10 @@
 	/// Contains information about how campaign should be displayed in app.
 	/// </summary>
 	public class CampaignAssets {
+		// Candidates for text on campaign colors. The dark one matches the default background.
+		static readonly Color32 LightTextColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+		static readonly Color32 DarkTextColor = new Color32(0x0D, 0x0E, 0x0F, 0xFF);
+
 		/// <summary>
 		/// Accent color for the campaign.
 		/// </summary>
@@ -124,15 +148,67 @@
 		public Color32 BackgroundColor { get; private set; }
 
 		/// <summary>
-		/// Does conversion from string representation of color into Unity Color32.
+		/// Legible color for text and icons on top of the accent color.
+		/// </summary>
+		[JsonIgnore]
+		public Color32 AccentTextColor { get; private set; }
+
+		/// <summary>
+		/// Legible color for text and icons on top of the background color.
+		/// </summary>
+		[JsonIgnore]
+		public Color32 BackgroundTextColor { get; private set; }
+
+		/// <summary>
+		/// Does conversion from string representation of color into Unity Color32,
+		/// and picks the text colors that go with the converted colors.
 		/// </summary>
 		/// <param name="context">Streaming context.</param>
 		[System.Runtime.Serialization.OnDeserialized]
 		public void OnDeserialized(System.Runtime.Serialization.StreamingContext context) {
 			// Runs after Json.NET fills the object, so missing color codes fall back to fixed
-			// defaults. An instance built any other way keeps default(Color32) for both colors.
+			// defaults. An instance built any other way keeps default(Color32) for all four colors.
 			AccentColor = ColorExtensions.ToColor(AccentColorCode ?? "#545961");
 			BackgroundColor = ColorExtensions.ToColor(BackgroundColorCode ?? "#0D0E0F");
+			AccentTextColor = TextColorFor(AccentColor);
+			BackgroundTextColor = TextColorFor(BackgroundColor);
+		}
+
+		/// <summary>
+		/// Picks whichever of the light and dark text colors stands out more on a surface.
+		/// </summary>
+		/// <param name="surface">Color the text is drawn on. Its alpha is ignored.</param>
+		static Color32 TextColorFor(Color32 surface) {
+			double luminance = RelativeLuminance(surface);
+			double lightContrast = ContrastRatio(luminance, RelativeLuminance(LightTextColor));
+			double darkContrast = ContrastRatio(luminance, RelativeLuminance(DarkTextColor));
+			return lightContrast >= darkContrast ? LightTextColor : DarkTextColor;
+		}
+
+		/// <summary>
+		/// Contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white).
+		/// </summary>
+		static double ContrastRatio(double first, double second) {
+			double lighter = Math.Max(first, second);
+			double darker = Math.Min(first, second);
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
+		/// Perceived brightness of a color, from 0 (black) to 1 (white), as defined by WCAG.
+		/// </summary>
+		static double RelativeLuminance(Color32 color) {
+			return 0.2126 * LinearChannel(color.r)
+				+ 0.7152 * LinearChannel(color.g)
+				+ 0.0722 * LinearChannel(color.b);
+		}
+
+		/// <summary>
+		/// Converts an sRGB channel to linear light, from 0 to 1.
+		/// </summary>
+		static double LinearChannel(byte channel) {
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 	}
 }
